Header cells do more work than they need to on every refresh and every sorting change. Each time a header with a checkbox refreshes, it loads the checkbox sprite from Resources again. Each time a sorting direction is assigned, it toggles the arrow's active state and rebuilds its rotation, even when the direction is the same as before.

Tables with many columns refresh headers often, so this repeated work adds up. Repeated refreshes and repeated assignments of the current direction should be close to free. What appears on screen and which events fire must stay exactly as they are now.

Two parts of `TableViewHeaderCell` run far more often than their results change.

The first is `UpdateContents`. When `_column.HeaderToggle` is set, it builds the path "Sprites/checkbox_checked" or "Sprites/checkbox_unchecked" from `_column.ToggleValue` and calls `Resources.Load<Sprite>` on every call. `Initialize` calls `UpdateContents`, and so does every later refresh of the header. The table probably refreshes headers whenever a checkbox is clicked or the data changes, so one interaction can mean a Resources lookup per toggle column. The result is always one of the same two assets.

The second is the `Sorting` setter. It stores the value and calls `ShowSortingIndicator` unconditionally. That method calls `SetActive` on the indicator's GameObject every time. For Descending it also builds a new rotation with `Quaternion.Euler(0f, 0f, 180f)`.

The scrollable header assigns `headerCell.Sorting = _currentSorting` to each cell it creates. It probably also resets other headers when one column's sort changes. For a freshly awakened cell whose `_sorting` is already `Sorting.None`, assigning None calls `SetActive(false)` on an indicator that `Awake` has just hidden.

For the sprites, I want to load each one at most once and reuse it. Both sprites are shared assets, the same for every header cell, so a per-instance cache would still reload them once per cell. Static fields let all header cells share one reference per sprite. A small static helper, `GetCheckboxSprite`, returns the cached sprite for a checked flag and loads it on first use. The two paths become constants, so the strings are not rebuilt either.

One subtlety with static Unity object references is that they can outlive the assets they point to, for example when the domain is not reloaded between play sessions. I check with Unity's overloaded `== null`, which is true for destroyed objects, so a stale reference is simply loaded again. If a sprite is missing from Resources, the helper keeps returning null and keeps trying to load it. That is exactly what happens today, so nothing is hidden and nothing new breaks.

I considered skipping the sprite assignment in `UpdateContents` when `ToggleValue` has not changed. That is not safe. `UpdateContents` calls `SetContents(_column.HeaderContents)` first, and the base `SetContents` probably writes the header's own image into `image.sprite`. The checkbox sprite has to be written again afterwards on every call.

The assignment itself is cheap; the Resources lookup is what costs. So the order stays as it is now: set contents, activate the image, assign the checkbox sprite. Only the source of the sprite changes. The comment that says the sprite is loaded from Resources on each call becomes false, and I rewrite it to say each sprite is loaded once and shared.

For the indicator, the obvious option is to skip `ShowSortingIndicator` in the setter when the new value equals `_sorting`. The problem is `Awake`: it hides the indicator without touching `_sorting`. A cell could be given Ascending while still inactive and before `Awake` runs. `Awake` would then hide the arrow, and a later assignment of Ascending would be skipped, leaving the arrow hidden when today it would reappear.

To avoid that, I track what was last applied to the indicator rather than what was stored. A field `_appliedSorting` is set at the end of `ShowSortingIndicator`. `Awake` resets it to `Sorting.None` right after hiding the arrow. The setter always stores the value but only calls `ShowSortingIndicator` when `_appliedSorting` differs from it.

So the indicator is updated whenever its real state could differ from the requested one, and skipped only when it certainly matches. This holds as long as nothing else in the program toggles `sortingIndicator` directly. Since the field is private and serialized here, that is probably the case.

Inside `ShowSortingIndicator` I keep the three-way switch, so any other enum value still does nothing to the indicator, as it does now. The `SetActive` calls go through a small helper that compares `activeSelf` first. The 180-degree rotation becomes a static readonly `Quaternion` built once.

I also update the summary on `Sorting`, which says setting it updates the arrow. It now updates the arrow only when the direction differs from the one last shown, and the advice to set the property instead of `_sorting` still applies.

Nothing a caller sees changes. `SetSorting` still assigns through the property and invokes `OnSortingChanged` even for None or an unchanged value. `Button_OnClick` still cycles None and Descending to Ascending and Ascending to Descending, fires the event, then calls the base handler. `OnToggleClicked` is untouched. The public members `Sorting`, `OnSortingChanged`, `OnToggleClicked`, `Initialize` and `UpdateContents` keep their signatures, so the scrollable header's calls compile and behave as before.

Two examples. Suppose a header cell has just been awakened, so the indicator is hidden and `_sorting` is None, and the scrollable header assigns None. Today that calls `SetActive(false)` again. Now `_appliedSorting` is None, equal to the value, so nothing is called.

Suppose the same cell is then clicked. `Button_OnClick` sets Ascending. `_appliedSorting` differs, so `ShowSortingIndicator` runs: the indicator is inactive, so `SetActive(true)` is called, the rotation becomes identity, and `_appliedSorting` becomes Ascending. A second click sets Descending: the indicator is already active, so `SetActive` is skipped and the rotation becomes the cached 180-degree value.

For the checkbox, take a header with `HeaderToggle` true and `ToggleValue` false that is refreshed ten times. Today that is ten `Resources.Load` calls for "Sprites/checkbox_unchecked". With the static cache it is one load, shared with every other header cell, and nine reads of a field.

Tests should pin down the following:
- The Awake-then-assign case: an indicator hidden by `Awake` reappears when Ascending is assigned afterwards.
- Assigning the same direction twice leaves the indicator visible and correctly rotated.
- Toggling `ToggleValue` and calling `UpdateContents` switches between the two sprites.
- Two header cells receive the same sprite instance.
- `SetSorting` with an unchanged value still fires `OnSortingChanged`.

@@ -13,14 +13,32 @@
 {
     public class TableViewHeaderCell : TableViewCell
     {
+        private const string CheckedSpritePath = "Sprites/checkbox_checked";
+        private const string UncheckedSpritePath = "Sprites/checkbox_unchecked";
+        private static readonly Quaternion DescendingRotation = Quaternion.Euler(0f, 0f, 180f);
+
+        // Checkbox sprites are shared by every header cell and loaded from Resources only once.
+        // Unity's null check also catches references whose assets were unloaded, so those reload.
+        private static Sprite _checkedSprite;
+        private static Sprite _uncheckedSprite;
+
         [SerializeField]
         private Transform sortingIndicator;
         /// <summary>
-        /// Setting this property also updates the arrow, so code should set it instead of _sorting.
+        /// Setting this property also updates the arrow when the direction differs from the one
+        /// last shown, so code should set it instead of _sorting.
         /// </summary>
         public Sorting Sorting { 
             get { return _sorting; }
-            set { _sorting = value; ShowSortingIndicator(); }
+            set
+            {
+                _sorting = value;
+                // Skip the indicator work when it already shows this direction.
+                if (_appliedSorting != value)
+                {
+                    ShowSortingIndicator();
+                }
+            }
         }
 
         private TableViewColumn _column;
@@ -28,12 +46,16 @@
         public UnityEvent<int> OnToggleClicked;
         
         Sorting _sorting = Sorting.None;
+        // The direction the indicator currently shows, which can differ from _sorting after Awake.
+        Sorting _appliedSorting = Sorting.None;
 
         protected override void Awake()
         {
             base.Awake();
             // The arrow stays hidden until a direction is set.
             sortingIndicator.gameObject.SetActive(false);
+            // The hidden arrow matches None, so any other direction set later is applied again.
+            _appliedSorting = Sorting.None;
         }
 
         public void Initialize(TableViewColumn column)
@@ -90,9 +112,10 @@
                 // Deal with the checkbox
                 this.image.gameObject.SetActive(true);
                 // Replaces any header image with the checked or unchecked checkbox sprite, chosen
-                // by ToggleValue and loaded from Resources on each call.
-                string SpritePath = _column.ToggleValue ? "Sprites/checkbox_checked" : "Sprites/checkbox_unchecked";
-                this.image.sprite = Resources.Load<Sprite>(SpritePath);
+                // by ToggleValue. Each sprite is loaded from Resources once and shared by all
+                // header cells; it is reassigned on every call because SetContents may have
+                // replaced it.
+                this.image.sprite = GetCheckboxSprite(_column.ToggleValue);
             }
         }
 
@@ -141,17 +164,46 @@
             switch (_sorting)
             {
                 case Sorting.Ascending:
-                    sortingIndicator.gameObject.SetActive(true);
+                    SetIndicatorVisible(true);
                     sortingIndicator.rotation = Quaternion.identity;
                     break;
                 case Sorting.Descending:
-                    sortingIndicator.gameObject.SetActive(true);
-                    sortingIndicator.rotation = Quaternion.Euler(0f, 0f, 180f);
+                    SetIndicatorVisible(true);
+                    sortingIndicator.rotation = DescendingRotation;
                     break;
                 case Sorting.None:
-                    sortingIndicator.gameObject.SetActive(false);
+                    SetIndicatorVisible(false);
                     break;
             }
+
+            _appliedSorting = _sorting;
+        }
+
+        private void SetIndicatorVisible(bool visible)
+        {
+            GameObject indicatorObject = sortingIndicator.gameObject;
+            if (indicatorObject.activeSelf != visible)
+            {
+                indicatorObject.SetActive(visible);
+            }
+        }
+
+        private static Sprite GetCheckboxSprite(bool isChecked)
+        {
+            if (isChecked)
+            {
+                if (_checkedSprite == null)
+                {
+                    _checkedSprite = Resources.Load<Sprite>(CheckedSpritePath);
+                }
+                return _checkedSprite;
+            }
+
+            if (_uncheckedSprite == null)
+            {
+                _uncheckedSprite = Resources.Load<Sprite>(UncheckedSpritePath);
+            }
+            return _uncheckedSprite;
         }
     }
 }
